Every method in NERecord that takes a raw pointer and length repeats the same steps: reject a negative length with an ArgumentOutOfRangeException, then convert the int to the native size type. The constructors' creation paths, Check, the four buffer readers and Save each carry their own copy of this block. The copies are identical today, but nothing keeps them that way, and a new native entry point would need yet another copy. I want this rule written once and shared by all these paths. Behaviour, exception type, parameter name and message must stay exactly as they are.

The class wraps a set of native functions that take a buffer pointer and a UIntPtr length. The public and private overloads that take an IntPtr and an int bufferSize, except the two-argument Save that forwards to the three-argument one, all open the same way. They test bufferSize < 0 and throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero"). Then, inside the native call, they build new UIntPtr((uint)bufferSize). That pair appears in both private Create overloads that parse memory, in Check, in GetWidth, GetHeight, GetPosition and GetQuality, and in Save. That makes eight copies of a rule that exists for only one reason: the uint cast would wrap a negative int into a huge unsigned length.

The reason is documented only once, in a comment inside the info-returning Create, which notes that -1 would reach the native side as 4294967295. The other seven copies carry no explanation. Someone editing one of them could easily miss why the guard must come before the cast. Someone adding a new Mem-style import would have to remember to copy the guard by hand. Because the guard and the conversion are really one operation, check then convert, they belong in one private static helper that takes the int and returns the UIntPtr.

I considered a broader helper that also pins the byte[] and forwards to the IntPtr overload, since the byte[] overloads repeat GCHandle.Alloc, try and finally too. That route runs into the info-returning Create. It has an out NERecordInfo parameter, and a lambda cannot capture an out parameter, so that overload would need special handling. Save(byte[]) also treats null differently from every other byte[] overload. A pinning helper would therefore cover only part of the copies and would make the odd cases harder to read. The length conversion has no such exceptions. Every IntPtr overload does exactly the same thing, so I am keeping this refactor to that one duplication.

The helper keeps the exact parameter name "bufferSize" and the exact message. Every method that throws today passes "bufferSize" as the parameter name, because each private and public overload names its parameter bufferSize. That includes the paths reached from the public constructors, whose own parameter is called bufferLength. So a caller checking ParamName on the exception sees the same value as before. The helper returns new UIntPtr((uint)bufferSize) for zero and positive values, the same expression the call sites build today. The native functions therefore receive identical arguments.

The explanatory comment about wrapping moves into the helper, because that is where the cast now lives. If it stayed in Create, it would describe code that is no longer there.

Order of operations matters in a couple of places. In the info-returning Create, the guard currently runs before the InfoData object is allocated. I keep that order by calling the helper first and storing its result in a local, then allocating the InfoData, then passing the local to NERecordCreateFromMemory. With that, a negative size still fails before anything is allocated. The comments about InfoData being filled by the parser, and about NERecordInfo wrapping it only after NResult.Check returns, stay true because those lines do not move.

At the other call sites I call the helper inline as an argument to the native function. C# evaluates arguments before the call, so the exception is still thrown before any native code runs. None of those methods does any work between the old guard and the native call except declaring an uninitialised local such as IntPtr handle, ushort value, NEPosition value, byte value or UIntPtr size. Moving the throw past those declarations changes nothing observable.

Here is an example. Calling GetWidth(ptr, -1) today enters the if, throws ArgumentOutOfRangeException with ParamName "bufferSize", and never reaches NERecordGetWidthMem. After the change, evaluating the helper's argument throws the same exception, and NERecordGetWidthMem is again never reached. Calling Save(ptr, 120, 0) today passes a UIntPtr holding 120 to NERecordSaveToMemory. After the change, the helper returns a UIntPtr holding 120 and the same call happens, with the returned count still converted through ToUInt32.

Save(byte[], uint) with a null array forwards IntPtr.Zero and 0 to Save(IntPtr, int, uint). The helper turns 0 into a zero UIntPtr without throwing, so that path keeps its current behaviour. The byte[] overloads pass buffer.Length, which is never negative, so for them the guard is only defensive, as it is today.

GetSize, GetMaxSize and the Width, Height, Position and Quality properties do not take a caller length. They stay as they are. GetSize and GetMaxSize also repeat a (int)size.ToUInt32() conversion on the way out. That is a separate concern with different overflow considerations, and folding it in here would blur the purpose of this change.

The template wrapper has a parallel set of Create, Check and Save overloads, probably with its own copies of this guard. It subclasses NERecord only through a private nested Record class that goes through the protected handle constructor. It therefore does not depend on any of the private Create methods I am touching, and it still has to be checked separately if the same cleanup is wanted there. The new helper is private, so no public or protected signature changes and nothing that callers compile against moves.

A test should pin down that each IntPtr entry point rejects a negative length. That covers Check, the four static readers, Save, and the constructors NERecord(IntPtr, int) and NERecord(IntPtr, int, out NERecordInfo). Each should throw ArgumentOutOfRangeException with ParamName "bufferSize" before touching native code, and int.MinValue should behave the same as -1. The test should also confirm that a valid serialized record still round-trips. GetSize, then Save(uint), then new NERecord(byte[]) should yield the same Width, Height, Position and Quality. Save(null) should still return the size the native side reports for a zero buffer, or raise the same NResult error it raises now.

@@ -90,7 +90,11 @@
 			return handle;
 		}
 
-		private static IntPtr Create(IntPtr buffer, int bufferSize, uint flags, out NERecordInfo info)
+		/// <summary>
+		/// Validates a caller-supplied buffer length and converts it to the size type the native
+		/// functions take; every IntPtr overload routes its length through here.
+		/// </summary>
+		private static UIntPtr ToNativeBufferSize(int bufferSize)
 		{
 			// Negative lengths are rejected before the uint cast, because the cast would wrap
 			// them: for example, -1 would reach the native side as 4294967295.
@@ -98,12 +102,20 @@
 			{
 				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
 			}
+			return new UIntPtr((uint)bufferSize);
+		}
+
+		private static IntPtr Create(IntPtr buffer, int bufferSize, uint flags, out NERecordInfo info)
+		{
+			// The length is validated first so that a negative size fails before anything is
+			// allocated.
+			UIntPtr nativeBufferSize = ToNativeBufferSize(bufferSize);
 
 			// The InfoData is allocated up front so that the native parser has an object to fill
 			// while it reads the buffer.
 			NERecordInfo.InfoData infoData = new NERecordInfo.InfoData();
 			IntPtr handle;
-			NResult.Check(NERecordCreateFromMemory(buffer, new UIntPtr((uint)bufferSize), flags, infoData, out handle));
+			NResult.Check(NERecordCreateFromMemory(buffer, nativeBufferSize, flags, infoData, out handle));
 			// This is reached only after NResult.Check has returned, so the NERecordInfo wraps the
 			// already filled InfoData.
 			info = new NERecordInfo(infoData, true);
@@ -132,14 +144,10 @@
 
 		private static IntPtr Create(IntPtr buffer, int bufferSize, uint flags)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
 			IntPtr handle;
 			// Passing null for the info struct lets the native parser run without reporting the
 			// extra info.
-			NResult.Check(NERecordCreateFromMemory(buffer, new UIntPtr((uint)bufferSize), flags, null, out handle));
+			NResult.Check(NERecordCreateFromMemory(buffer, ToNativeBufferSize(bufferSize), flags, null, out handle));
 			return handle;
 		}
 
@@ -175,11 +183,7 @@
 		/// </summary>
 		public static void Check(IntPtr buffer, int bufferSize)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
-			NResult.Check(NERecordCheck(buffer, new UIntPtr((uint)bufferSize)));
+			NResult.Check(NERecordCheck(buffer, ToNativeBufferSize(bufferSize)));
 		}
 
 		public static void Check(byte[] buffer)
@@ -203,12 +207,8 @@
 		/// </summary>
 		public static ushort GetWidth(IntPtr buffer, int bufferSize)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
 			ushort value;
-			NResult.Check(NERecordGetWidthMem(buffer, new UIntPtr((uint)bufferSize), out value));
+			NResult.Check(NERecordGetWidthMem(buffer, ToNativeBufferSize(bufferSize), out value));
 			return value;
 		}
 
@@ -229,12 +229,8 @@
 
 		public static ushort GetHeight(IntPtr buffer, int bufferSize)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
 			ushort value;
-			NResult.Check(NERecordGetHeightMem(buffer, new UIntPtr((uint)bufferSize), out value));
+			NResult.Check(NERecordGetHeightMem(buffer, ToNativeBufferSize(bufferSize), out value));
 			return value;
 		}
 
@@ -255,12 +251,8 @@
 
 		public static NEPosition GetPosition(IntPtr buffer, int bufferSize)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
 			NEPosition value;
-			NResult.Check(NERecordGetPositionMem(buffer, new UIntPtr((uint)bufferSize), out value));
+			NResult.Check(NERecordGetPositionMem(buffer, ToNativeBufferSize(bufferSize), out value));
 			return value;
 		}
 
@@ -281,12 +273,8 @@
 
 		public static byte GetQuality(IntPtr buffer, int bufferSize)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
 			byte value;
-			NResult.Check(NERecordGetQualityMem(buffer, new UIntPtr((uint)bufferSize), out value));
+			NResult.Check(NERecordGetQualityMem(buffer, ToNativeBufferSize(bufferSize), out value));
 			return value;
 		}
 
@@ -432,12 +420,8 @@
 		/// </summary>
 		public int Save(IntPtr buffer, int bufferSize, uint flags)
 		{
-			if (bufferSize < 0)
-			{
-				throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
-			}
 			UIntPtr size;
-			NResult.Check(NERecordSaveToMemory(Handle, buffer, new UIntPtr((uint)bufferSize), flags, out size));
+			NResult.Check(NERecordSaveToMemory(Handle, buffer, ToNativeBufferSize(bufferSize), flags, out size));
 			GC.KeepAlive(this);
 			return (int)size.ToUInt32();
 		}
